A POST with `_op=ricalcologiacenza` always starts the stock recalculation as soon as its body passes the checks. A client therefore cannot find out whether a request is acceptable without also launching the work.

Let callers add `_soloverifica=true` to the query string to have the body checked only. A good body then gets 204 with no content and nothing is recalculated; a bad one fails with the same errors as today. `_soloverifica=false`, or leaving it out, recalculates as now. Any other value must be refused as a bad request, never taken as permission to run.

The handler for `ricalcologiacenza` has two jobs in a fixed sequence. It reads the body and rejects what is unusable, then it calls `info.Manager.RicalcoloGiacenza(parms)`. Nothing sits between the last check, the one on `DataElaborazione`, and that call, so passing validation and starting the recalculation are the same event from the client's side.

That is awkward for an operation whose purpose is a side effect. A client that builds the parameters from a form, or a scheduled job that somebody is configuring, can only learn that its payload is accepted by actually recalculating. I expect the recalculation to be costly and to change stored stock figures, though that lives in the manager and I am inferring it from the name.

The natural spot for the option is the gap just before the manager call. By then the body has been read, deserialized and checked for `DataElaborazione`, so stopping there gives exactly the answer a real request would have received from this controller's own checks. Verification mode shares those checks and cannot drift away from them.

I consider a second operation name next to `RicalcoloGiacenza`, with its own `AddToPost` registration. That would need a second handler and a way to share the checks, and clients would have to switch operations to go from trying to doing. A query option keeps the body and `_op` identical, so the request that was verified is the request that is later run, minus one parameter.

Putting the flag inside the JSON body is the other candidate. `RicalcoloGiacenzaParams` is not defined here and is handed to the manager as it is, so a field about how the HTTP layer should behave would leak into the manager's input. The query string already carries `_op`, which is also about what to do and not about the data, so `_soloverifica` belongs beside it with the same leading underscore.

The route predicate stays as it is. It accepts a request when `_op` matches the constant, ignoring case, and I want a wrong `_soloverifica` to reach the handler. If the predicate judged the option too, a mistyped value would probably surface as an unmatched route, which tells the caller much less than a message naming the parameter. I extend the comment there to say so.

The main risk is a typo that quietly starts the real work. If anything other than `true` counted as false, `_soloverifica=1` would recalculate although the caller clearly meant not to. So I separate absence from nonsense: a missing key means a normal run, and a key that is present must parse as a boolean or the request fails with `BadRequestException`. `Boolean.TryParse` suits this, since it ignores case, tolerates surrounding spaces, and returns false for null and for empty text. `_soloverifica=` with nothing after it is therefore refused as well. Testing the key with `ContainsKey` before reading the value is what makes that distinction possible.

Order matters for today's callers. I read the option after the body checks, so a request with an empty body still gets the error about the mandatory parameter, whatever the option says. The only requests whose outcome differs are those that already carry a `_soloverifica` key and have an acceptable body, and I see no reason for an existing client to send one.

For the successful answer I choose 204 with no body. The normal path serializes the manager's DTO, and in verification mode there is no DTO; inventing an empty one would make the caller guess whether zero means nothing to do or nothing done. A bare Nancy `Response` defaults to `text/html`, I believe, and the header comment describes an operation that otherwise answers with serialized data, so I set the content type to `application/json` to keep a verification from looking like a page.

Take a POST to `?_op=ricalcologiacenza&_soloverifica=true` whose body has `DataElaborazione` filled. Under the present lines the extra parameter is never looked at, execution goes straight to `info.Manager.RicalcoloGiacenza(parms)`, and the reply is whatever the manager produced. Under the new lines `IsSoloVerifica` finds the key, parses `true`, and the handler returns 204 before it touches `info.Manager`. Send the same body with `_soloverifica=1`: today it recalculates, and afterwards it fails with "_soloverifica must be true or false" and nothing runs. Without the parameter, `ContainsKey` is false and the call to the manager happens just as it does now.

It is worth being plain about what a 204 promises. It covers the checks made in this controller: a body is present, it deserializes, and `DataElaborazione` is set. Any rule the manager applies for itself, such as a closed period, is still discovered only on a real run. Asking the manager to rehearse would need a new method on it, which is a larger step, so the doc comments speak of request checks and do not suggest a simulated recalculation.

Two comments need attention because they would become wrong or incomplete. The header says that after the checks the handler serializes the manager's DTO, which no longer holds in verification mode. The note at the top of the handler lists the validation order, and the option now comes last in it. `GiacenzaMGMetadataController` builds this controller with `new GiacenzaMGController(true)`; the constructors are not involved, so that keeps compiling. Whether the published metadata should describe the new parameter still has to be checked there.

A test should use a manager double that counts calls. With a good body it should pin 204 and zero calls for `true` and for `TRUE`, one call for `false` and for no option, and a bad request with zero calls for `1` and for an empty value. One more case, an empty body together with `_soloverifica=1`, should still report the missing `RicalcoloGiacenzaParams`, which fixes the order of the checks.

@@ -3,9 +3,10 @@
  * the query parameter _op=ricalcologiacenza. Both constructors call PartialConstructor, which
  * registers the route, so the operation exists whichever constructor is used. The handler reads
  * the JSON body into RicalcoloGiacenzaParams. An empty body, a null result or a missing
- * DataElaborazione each raises BadRequestException. Otherwise the handler serializes the manager's
- * DTO and copies the result's status code onto the response. Capabilities is narrowed to
- * collection loading.
+ * DataElaborazione each raises BadRequestException. With _soloverifica=true the handler stops after
+ * these checks and answers 204 without calling the manager; a value that is neither true nor false
+ * raises BadRequestException. Otherwise the handler serializes the manager's DTO and copies the
+ * result's status code onto the response. Capabilities is narrowed to collection loading.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Controllers
 {
@@ -30,6 +31,12 @@
 		/// Operation name, compared without regard to case against the _op query parameter.
 		/// </summary>
 		internal const string RicalcoloGiacenza = "ricalcologiacenza";
+
+		/// <summary>
+		/// Optional query parameter of the recalculation. When true, the request is only checked
+		/// and the recalculation is not started.
+		/// </summary>
+		internal const string SoloVerifica = "_soloverifica";
 
 		#endregion Constants
 
@@ -73,6 +80,8 @@
 			// The doubled braces in the format string escape to literal braces, producing
 			// "{._op=ricalcologiacenza?}". The predicate accepts a request only when _op equals
 			// the constant ignoring case, so "?_op=RicalcoloGiacenza" matches as well.
+			// The _soloverifica option is deliberately left out of the predicate: the handler reads
+			// it, so that a wrong value is answered with a message naming the parameter.
 			AddToPost(RicalcoloGiacenza, fx,
 				String.Format("{{._op={0}?}}", RicalcoloGiacenza),
 				ctx =>
@@ -83,11 +92,16 @@
 				});
 		}
 
+		/// <summary>
+		/// Checks the request and then either runs the recalculation or, when only the
+		/// verification is asked for, answers without running it.
+		/// </summary>
 		private Response ExecuteRicalcoloGiacenza(RequestParams<GiacenzaMGManager> info)
 		{
             // The whole body is read as a string before any checks. Validation then runs in order:
             // the empty body first, then a null deserialization result, then a null
-            // DataElaborazione.
+            // DataElaborazione. The _soloverifica option is read last, so a bad body is always
+            // reported ahead of a bad option.
             string jss = this.Request.Body.AsString();
             if (String.IsNullOrEmpty(jss))
 			{
@@ -103,6 +117,12 @@
 			if (parms.DataElaborazione == null)
 			{
 				throw new BadRequestException("RicalcoloGiacenzaParams.DataElaborazione not set");
+			}
+
+			// This must stay ahead of any use of info.Manager: a verification has no side effects.
+			if (IsSoloVerifica())
+			{
+				return CreateVerificaResponse();
 			}
 
 			var result = info.Manager.RicalcoloGiacenza(parms);
@@ -121,6 +141,45 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Tells whether the caller wants the request checked without running the recalculation.
+		/// </summary>
+		/// <exception cref="BadRequestException">
+		/// The parameter is present but is neither true nor false.
+		/// </exception>
+		private bool IsSoloVerifica()
+		{
+			DynamicDictionary qs = this.Request.Query;
+			if (!qs.ContainsKey(SoloVerifica))
+			{
+				return false;
+			}
+
+			// A value that cannot be understood is refused, an empty one included. Taking it as
+			// false would start a recalculation that the caller probably meant to avoid.
+			string actValue = RequestUtils.TryGetDynamicValue<string>(qs, SoloVerifica);
+			bool soloVerifica;
+			if (!Boolean.TryParse(actValue, out soloVerifica))
+			{
+				throw new BadRequestException(String.Format("{0} must be true or false", SoloVerifica));
+			}
+
+			return soloVerifica;
+		}
+
+		/// <summary>
+		/// Builds the answer to a successful verification: 204 and no body, since there is no DTO.
+		/// </summary>
+		private static Response CreateVerificaResponse()
+		{
+			return new Response
+			{
+				StatusCode = Nancy.HttpStatusCode.NoContent,
+				// Set explicitly so that the answer is not labelled as an HTML page.
+				ContentType = "application/json"
+			};
+		}
+
 		#endregion Methods
 	}
 }
